Several tests say more in their comments than their asserts check. TsvRules says the non-entry lines are skipped, but it only checks the load count and the two entries that do load. DialogueText says the tables share nothing, but it checks only one direction. The font test never shows that a font already patched is left alone on a later scene load or poll. KeyDump checks de-duplication only for ui keys, and never checks a key asked through both tables. These claims should be pinned so that a regression in the loader, the fallback or the dump makes a test fail.

Every test here runs against the single plugin started in the static constructor. Most of the asserts are positive. A loaded key maps to its value, a patched font gets the fallback names, and a key asked for appears in the dump. The comments promise more than that, and the gaps are where a loader or fallback change could regress with the suite still passing.

Start with TsvRules. Its comment says only title, tabs and dup count and that the other lines are skipped. The proof offered is the log text "loaded: ui 3 / dialogue 1". That count fits a parser that skips bad lines. It also fits a parser that counts only good lines but still stores some bad ones in the dictionary. One example is a line with an empty value, which would then map "empty" to "". Another is a comment line stored under the key "#c". A third is an empty-key line whose value ends up as a key. The public effect of skipping is that Localization.Get returns the key unchanged, as UiText already shows for "unknown". So I assert exactly that for "#c", "notab", "nokey" and "empty". Under a correct loader, Get("empty") gives "empty". Under a loader that kept the empty-value line, it gives "", and that is the case the count alone misses. I also give the tab case its own comment. "a\tb" coming back whole is what shows that only the first tab splits.

DialogueText claims the two tables share nothing, but it checks only that a ui key does not reach the dialogue lookup. I add the reverse: Localization.Get("hello") must return "hello", not "こんにちは". I also check one more ui key through dialogue, "tabs", so the ui-to-dialogue direction does not rest on title alone. A merged dictionary, or a ui lookup that falls back to the dialogue table, would pass today and fail now.

The font test checks that the early font gets Meiryo without a second Arial, so the plugin does not repeat names it already has. It never checks that a font gets the fallback only once across passes. The scene-load hook and the poll both walk all fonts, so any font patched once is visited again on the next pass. I load a second scene after the first patch. Then loaded must still read Loaded, Meiryo, Arial, and early must still read Arial, Meiryo. If the plugin appended again, loaded would become Loaded, Meiryo, Arial, Meiryo, Arial, or would gain a duplicate entry in some other form.

The poll case has a subtlety. Checking that polled is unchanged after one more Update proves nothing unless a poll actually ran in that frame. So I create a fresh font named Late just before the frame and make the frame long enough to trigger a poll. The visible numbers put the threshold above 2 s and no higher than 3.5 s, since 1 + 1 stays below it and 1 + 1 + 1.5 reaches it. One 3.5 s frame therefore passes it whether the accumulator resets after a poll or keeps counting. Late must then read Late, Meiryo, Arial, which proves the poll ran. Polled must still read Polled, Meiryo, Arial, which proves the patched font was left as it was.

I create Late after the second scene load and after the first poll. That way nothing but that last Update can have patched it. Time.unscaledDeltaTime is left at 3.5 f when the test ends. Nothing else in the class drives Update, so that leftover value affects no other test.

KeyDump pins de-duplication only for "ui\ttitle". The dump is keyed by table and key, and two cases are not covered. One is a dialogue key asked twice. The other is the same key asked through both tables, which must give two separate entries. Today the test asks "hello" once through dialogue and uses Assert.Contains, so a dialogue path that wrote a line per call would pass. I ask "hello" twice and assert a single "dlg\thello" line. That tightens Contains into Single, and it still fails when the line is missing. I also ask "title" through dialogue. Then "dlg\ttitle" must appear, and "ui\ttitle" must still appear exactly once. A dump keyed by key alone would have dropped one of the two or mislabelled it.

I also considered asserting that every dump line has exactly one tab. I would rather not tie the test to there being no header or other framing in the file. That is a format question and not the rule the comments state.

None of these asserts depend on test order more than the existing ones do. The keys the new TsvRules asserts ask for do land in the dump as ui entries. KeyDump only looks for specific lines, so extra ones are harmless. DialogueText's new Localization.Get("hello") adds "ui\thello", and that is distinct from "dlg\thello". Even if DialogueText runs first, KeyDump's single "dlg\thello" count is unaffected. Every existing check stays, and the only change to an existing assert turns a Contains into the stricter Single.

What the tests then pin down is this. Skipped TSV lines leave no trace in the lookup. The tables are isolated in both directions. The font fallback is applied at most once per font, across both the scene hook and the poll. The dump de-duplicates per table, not per key.

@@ -47,17 +47,30 @@
     public void DialogueText()
     {
         Assert.Equal("こんにちは", SDDialogueManager.LocalizedText("hello"));
-        // A key missing from the dialogue table comes back unchanged; ui entries are not shared
-        // with it.
+        // A key missing from a table comes back unchanged, and the two tables share nothing: ui
+        // entries do not reach dialogue lookups, and dialogue entries do not reach ui lookups.
         Assert.Equal("title", SDDialogueManager.LocalizedText("title"));
+        Assert.Equal("tabs", SDDialogueManager.LocalizedText("tabs"));
+        Assert.Equal("hello", Localization.Get("hello"));
     }
 
     [Fact]
     public void TsvRules()
     {
-        // Only title, tabs and dup count; the other lines are skipped.
+        // Only title, tabs and dup count; the other lines are skipped, so their keys fall through
+        // unchanged instead of mapping to anything.
         Assert.Contains("loaded: ui 3 / dialogue 1", log.ToString());
+        // The comment line is skipped whole, not read as the key "#c".
+        Assert.Equal("#c", Localization.Get("#c"));
+        // A line without a tab is skipped rather than loaded with an empty value.
+        Assert.Equal("notab", Localization.Get("notab"));
+        // A line with an empty key is skipped; its value is not taken as a key either.
+        Assert.Equal("nokey", Localization.Get("nokey"));
+        // A line with an empty value is skipped, so the key does not turn into an empty string.
+        Assert.Equal("empty", Localization.Get("empty"));
+        // Only the first tab splits; the rest stays in the value.
         Assert.Equal("a\tb", Localization.Get("tabs"));
+        // The later of two lines with the same key wins.
         Assert.Equal("2", Localization.Get("dup"));
     }
 
@@ -68,6 +81,11 @@
         var loaded = new Font("Loaded");
         SceneManager.LoadScene("next");
         Assert.Equal(new[] { "Loaded", "Meiryo", "Arial" }, loaded.fontNames);
+        // A second scene load visits the same fonts again; a font already patched keeps its names
+        // as they are, with nothing appended twice.
+        SceneManager.LoadScene("again");
+        Assert.Equal(new[] { "Loaded", "Meiryo", "Arial" }, loaded.fontNames);
+        Assert.Equal(new[] { "Arial", "Meiryo" }, early.fontNames);
         var polled = new Font("Polled");
         // With 1 s frames, two updates (2 s) leave the font alone; one more 1.5 s frame brings the
         // total to 3.5 s and it gets the fallback.
@@ -78,6 +96,13 @@
         Time.unscaledDeltaTime = 1.5f;
         plugin.SendMessage("Update");
         Assert.Equal(new[] { "Polled", "Meiryo", "Arial" }, polled.fontNames);
+        // One 3.5 s frame is enough for another poll; the fresh font proves it ran, and the font
+        // patched before is left as it is.
+        var late = new Font("Late");
+        Time.unscaledDeltaTime = 3.5f;
+        plugin.SendMessage("Update");
+        Assert.Equal(new[] { "Late", "Meiryo", "Arial" }, late.fontNames);
+        Assert.Equal(new[] { "Polled", "Meiryo", "Arial" }, polled.fontNames);
     }
 
     [Fact]
@@ -87,10 +112,15 @@
         Localization.Get("title");
         Localization.Get("untranslated");
         SDDialogueManager.LocalizedText("hello");
+        SDDialogueManager.LocalizedText("hello");
+        // The same key asked through the other table is a separate entry, tagged with that table.
+        SDDialogueManager.LocalizedText("title");
         var lines = File.ReadAllLines(Path.Combine(Dir, "used_keys.txt"));
-        // title was asked twice here, yet must appear only once.
+        // title was asked twice through ui here, yet must appear only once per table.
         Assert.Single(lines, l => l == "ui\ttitle");
         Assert.Contains("ui\tuntranslated", lines);
-        Assert.Contains("dlg\thello", lines);
+        // hello was asked twice through dialogue, and is likewise written once.
+        Assert.Single(lines, l => l == "dlg\thello");
+        Assert.Contains("dlg\ttitle", lines);
     }
 }
